The object that resets itself after a hit has both its triggers and its timing fixed in code. It reacts only to "Player" and "Box" through "Box9", through a long chain of near-identical checks, so a new box tag (say "Box10") means editing the script. The snap-back always comes five scaled seconds later. Designers should be able to set, per object in the inspector, which tags trigger a reset and how long the wait is. The current defaults must stay exactly as they are, so scenes that are already set up behave the same.

Today OnCollisionEnter makes two separate decisions on the tag of the object that was hit. First an `if` checks for "Player", logs "collied" and calls Reset. Then an if/else-if chain checks "Box", "Box2" and so on up to "Box9", and each branch calls Reset. The comment above the method says that since an object has one tag, at most one of those paths fires per collision. Reset starts the RestartBall coroutine and zeroes both velocities. RestartBall waits `new WaitForSeconds(5)` and then puts back the position and rotation saved in Start.

That leaves two gaps, and both belong to the same job of making the reset configurable. The set of triggering tags exists only as code. Any new tag needs a new else-if branch, and the existing branches differ only in a string literal. The delay is the literal 5 inside RestartBall. Both the header comment and the Reset doc comment repeat "five seconds", so the number is spread across prose and code and can't be tuned per object.

I'll add two public, inspector-serialized fields beside the private ones. `resetDelay` is a float with default 5f. `resetTags` is a string array whose initializer holds "Player", "Box", "Box2" … "Box9", in the same order as today's checks. Field initializers run when the component is created, whether a designer adds it or AddComponent does. The gameplay test builds a "Ball" object with this script, a Collider and a Rigidbody, and it will get the same tag set and the same five-second wait it gets now, with no setup change.

OnCollisionEnter becomes one loop over resetTags. It compares each entry with `collide.gameObject.tag` using `==`, calls Reset on the first match and then breaks. I keep `==` on purpose and don't switch to CompareTag. CompareTag complains about tags that aren't defined in the project's tag manager. A designer-edited list could easily hold such a name, or leave a typo in it, and that shouldn't spam errors on every collision. The `break` matters once the list can be edited. If someone adds "Box" twice, a single hit still calls Reset only once. Without the break the duplicate entry would start two RestartBall coroutines. The "collied" log stays, but only when the matched tag is "Player", so the console output for a player hit doesn't change.

I considered a HashSet built in Start. It would make each lookup constant-time, but then inspector edits made during play wouldn't be seen, and with about ten entries a linear scan costs nothing. A LayerMask was another option, but the game already tells objects apart by tag, so switching to layers would mean retagging the scenes. An array of strings fits what the code already does.

On edge cases: if resetTags is set to null from another script, the loop would throw on the first collision. I return early in that case, which behaves like an empty list: nothing triggers a reset. An empty array likewise turns the feature off, and that is a reasonable way to disable it without removing the component. A negative resetDelay makes no sense, so RestartBall waits `Mathf.Max(0f, resetDelay)`. A value below zero then acts as zero, and WaitForSeconds(0) resumes on the next frame. The wait stays in scaled time, so the existing note that a timeScale of 0 holds the move back is still true. I only replace "five" in that doc comment with the field and its default.

Some things stay as they are on purpose. Reset still starts a new coroutine for every call, so several triggering hits inside the delay still queue several snap-backs. The RestartBall doc comment already says so, and changing that would be a separate behaviour decision. Reset's signature also stays the same. It is public and other code probably calls it.

Two examples with the defaults. A hit from an object tagged "Box3": the old chain reaches the "Box3" branch and calls Reset once, and the ball returns five seconds later. With the new code the loop matches index 3 of resetTags, calls Reset once and breaks, and the timing is the same. A hit from "Box10" does nothing under either version. But if a designer adds "Box10" to the array and sets resetDelay to 2, the new code resets the ball and snaps it back two scaled seconds after the hit, with no change to the code.

The comments need updating. The header comment names "the player or any of the Box tags" and "five seconds". Both become references to resetTags and resetDelay, with their defaults. The comment inside OnCollisionEnter about at most one path firing becomes a note that the loop resets at most once per collision, even if the list repeats a tag. The Reset doc comment's "those five seconds" becomes "that delay".

A test should check that a default component still resets on "Player" and on every tag from "Box" to "Box9", and that it ignores other tags. It should check that a custom tag added to resetTags triggers a reset. It should check that a duplicated tag starts only one snap-back. It should check that a negative resetDelay brings the object back on the following frame and doesn't throw.

@@ -1,12 +1,18 @@
 /*
- * Puts this object back at its starting position and rotation after it hits the player or any of
- * the Box tags. Velocities are zeroed at once, and five seconds later position and rotation return
- * to the values saved in Start. A Rigidbody must be on the same object.
+ * Puts this object back at its starting position and rotation after it hits an object whose tag is
+ * listed in resetTags (by default the player and the Box tags). Velocities are zeroed at once, and
+ * resetDelay seconds later (five by default) position and rotation return to the values saved in
+ * Start. Both are set per object in the inspector. A Rigidbody must be on the same object.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ResetPosition_Script : MonoBehaviour {
+
+    // Scaled seconds between a triggering hit and the snap back. Values below zero count as zero.
+    public float resetDelay = 5f;
+    // Tags whose collision triggers a reset. Add or drop tags in the inspector.
+    public string[] resetTags = { "Player", "Box", "Box2", "Box3", "Box4", "Box5", "Box6", "Box7", "Box8", "Box9" };
 
     private Vector3 initialPos;
     private Quaternion originalRotation;
@@ -26,60 +32,33 @@
 	}
     void OnCollisionEnter(Collision collide)
     {
-        // One object carries one tag, so at most one of the Player check and the Box chain calls
-        // Reset for a collision.
-        if(collide.gameObject.tag == "Player")
+        // Reset at most once per collision, even if resetTags lists the same tag twice.
+        if (resetTags == null)
         {
-            Debug.Log("collied");
-            
-            Reset();
+            return;
         }
-       
-         if (collide.gameObject.tag == "Box")
+        string hitTag = collide.gameObject.tag;
+        foreach (string resetTag in resetTags)
         {
-            Reset();
-           
-        }
-        else if (collide.gameObject.tag == "Box2")
-        {
-            Reset();
-        }
-        else if (collide.gameObject.tag == "Box3")
-        {
-            Reset();
-        }
-        else if (collide.gameObject.tag == "Box4")
-        {
-            Reset();
-        }
-        else if (collide.gameObject.tag == "Box5")
-        {
-            Reset();
-        }
-        else if (collide.gameObject.tag == "Box6")
-        {
-            Reset();
-        }
-        else if (collide.gameObject.tag == "Box7")
-        {
-            Reset();
-        }
-        else if (collide.gameObject.tag == "Box8")
-        {
-            Reset();
-        }
-        else if (collide.gameObject.tag == "Box9")
-        {
-            Reset();
+            if (hitTag == resetTag)
+            {
+                if (hitTag == "Player")
+                {
+                    Debug.Log("collied");
+                }
+                Reset();
+                break;
+            }
         }
     }
     /// <summary>
-    /// Waits five scaled seconds, so a timeScale of 0 holds the move back. Each Reset starts its
-    /// own coroutine, and each one snaps the object back when it ends.
+    /// Waits resetDelay scaled seconds (five by default, negative values count as zero), so a
+    /// timeScale of 0 holds the move back. Each Reset starts its own coroutine, and each one snaps
+    /// the object back when it ends.
     /// </summary>
     IEnumerator RestartBall()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, resetDelay));
         Debug.Log("in restart bal function");
         transform.position = initialPos;
         transform.rotation = originalRotation;
@@ -89,7 +68,7 @@
     }
     /// <summary>
     /// Zeroes both velocities right away but moves the object only after RestartBall's delay, so
-    /// physics can move it again during those five seconds.
+    /// physics can move it again during that delay (resetDelay seconds).
     /// </summary>
     public void Reset()
     {
